The story end card gives no sign that a story is already liked. When a reader returns to a story they liked before, pressing like quietly does nothing. After a fresh like, only the number changes. The card should be able to show a liked indicator that tracks the card's liked state.

The card keeps a private `liked` flag, and it is set in three places. `InitObject_` resets it to false when the pooled card is reused. `ShowEnder` copies it from the saved story state (`temp.liked`). `OnLikeClicked` sets it to true on the first press. The flag only guards the like button, so the visible label never reflects it. With a saved `liked` of true and `liked_cnt` of 4, the label shows 354 and pressing like changes nothing. To the reader that looks like a broken button, not a story they already liked.

I want an optional inspector reference, `liked_mark`, for a GameObject that is active exactly while `liked` is true. I also want one small `SetLiked` helper that assigns the flag and updates the mark, and I will route all three writes through it. That keeps the mark and the flag from drifting apart. It also covers the pooled-reuse path, because the reset in `InitObject_` then hides a mark left over from the previous story. I considered swapping a sprite on the like button instead. The card holds no sprite or button reference today, and a plain GameObject toggle lets each prefab choose its own visual. Making the like undoable would need a decrement in the save storage, which does not exist, so that is out of scope.

The mark has to be optional. Existing prefabs do not have it assigned, so the helper checks for null and otherwise only sets the flag, exactly as now. The counts do not change. With `liked_cnt` 4, the label still shows 354 on display and 355 after a first like. The save call and the once-per-card guard stay the same. `ShowEnder_` toggles the card's own GameObject off and on, which does not change a child's active state, so the mark survives that refresh.

A test should check the mark's state in three cases. With saved liked false, the mark is inactive after `ShowEnder` and active after `OnLikeClicked`. With saved liked true, it is active right after `ShowEnder`. A reused card starts with the mark hidden again.

@@ -9,6 +9,8 @@
 public class MyDialogItemEndUI : MyDialogItemUI {
     public UILabel story_name_label;
     public UILabel liked_cnt_label;
+    // Optional: active only while the story is liked. May be left unassigned.
+    public GameObject liked_mark;
 
     private bool liked;
 
@@ -20,7 +22,17 @@
     /// </summary>
     protected override void InitObject_() {
         base.InitObject_();
-        liked = false;
+        SetLiked(false);
+    }
+
+    /// <summary>
+    /// Stores liked and keeps liked_mark, when assigned, active only while it is true.
+    /// </summary>
+    void SetLiked(bool value) {
+        liked = value;
+        if (liked_mark != null) {
+            liked_mark.SetActive(value);
+        }
     }
 
     /// <summary>
@@ -34,7 +46,7 @@
         temp.InitStory(story_name_label.text);
 
         nouse = MyUtility.rand_i.ToString();
-        liked = temp.liked;
+        SetLiked(temp.liked);
         liked_cnt_label.text = (temp.liked_cnt + FAKE_NUM).ToString();
         StartCoroutine("ShowEnder_");
     }
@@ -69,7 +81,7 @@
     /// </summary>
     public void OnLikeClicked() {
         if (!liked) {
-            liked = true;
+            SetLiked(true);
 
             MyCurrentShowStoryStorage temp = new MyCurrentShowStoryStorage();
             temp.InitStory(story_name_label.text);
